Every row the tests build names the same customer and the same supplier, Dravonor and Kim Long. So nothing checks that a screen keeps those names per row. The label test claims each label carries its own row's values. Yet a label printer that took the customer and supplier from the first row, or from one fixed place, would still pass it. The same blind spot holds for loading a CSV and for merging two workbooks. The tests should be able to give a row its own customer and supplier, and should check that each row and each label keeps its own pair.

Line builds every test row from four inputs: po, item, pack and amount. The rest of the sixteen fields are either derived from those or fixed. The two name fields are fixed. The line ends with ",Dravonor,Kim Long,INV-9,08:30,02/12/2026". By Header's order that puts Dravonor in Customer_Name (column L) and Kim Long in Supplier_Name (column M). Its comment says so outright: every row names Dravonor and Kim Long.

This is fine for the export test. The header block of the delivery note shows a single supplier and customer in C2 and C3. It is a real gap for LabelsCarryEachRowsValues, whose name promises per-row values. In that test, PO number, product name and pack count differ between the two rows, so those assertions do show that each label follows its own row. The checks for "Kim Long" and "Dravonor" prove nothing of the kind. Both strings are in both rows, so a label writer that read the names once, from row 0 or from a header field, would satisfy them.

Loading has the same weakness. CsvWithCrLfAndNoFinalNewlineGivesEveryRowAndCleanNames reads PoNo and ACTUAL_D_DATE. No test reads Customer_Name or Supplier_Name back. TwoFilesChosenAtOnceGiveTheRowsOfBoth merges two workbooks but only compares PoNo.

I want tests that can give a row its own customer and supplier. I considered adding two more parameters to Line with defaults. That would work for the direct calls, but optional parameters after amount read poorly next to the positional pack and amount. An overload is clearer. The existing four-argument Line keeps its signature and its output and delegates to a six-argument Line that takes customer and supplier. Every current call still produces the very same string.

For example, Line("PO-2", "IT-2", 7, "20") gives "PO-2,IT-2,7,Gear PO-2,GR-7,PCS,10,8,1.5,17/12/2026,20,Dravonor,Kim Long,INV-9,08:30,02/12/2026" today and after the change. Line("PO-2", "IT-2", 7, "20", "Customer Two", "Supplier Two") gives the same text up to the amount, then ",Customer Two,Supplier Two,INV-9,08:30,02/12/2026".

The names I pass must not contain a comma. Both Csv and Xlsx rely on the comma to split fields: Csv writes the line verbatim, and Xlsx splits each row on ','. "Customer Two" and "Supplier Two" are safe, and they contain no colon. That matters because the label text is cut into pieces on "Supplier:". A name like "Supplier: X" would break the piece count, whereas "Supplier Two" cannot.

The pdftotext call and the split on "Supplier:" are about to be needed by a second test. I move them into a small static helper next to Grid, keeping the comment that it needs pdftotext on the path. The existing label test then calls the helper and keeps every assertion it has: the count of two and all six Contains checks on each label. No check is loosened, and the existing test stays as a baseline with shared names.

The new label test opens the AN Suppliers screen and loads a CSV with a PO-1 row under the default names and a PO-2 row with its own pair. It asserts that WriteLabels returns "" and that two labels come out. Then, for each label, it asserts that it contains its own supplier and customer and does not contain the other row's. The negative checks are what make it bite.

A writer that copied the first row's names would put "Kim Long" on the PO-2 label. Today that passes. Under the new test it fails both because "Supplier Two" is missing and because "Kim Long" is present. I also assert that OpenFiles returns "" here, which the older label test does not. That way a load failure shows up as a load failure rather than as a confusing label count.

For loading, a new CSV test reads both name columns back from the grid. For the same two rows it expects Customer_Name to be { "Dravonor", "Customer Two" } and Supplier_Name to be { "Kim Long", "Supplier Two" }. The comparison uses the same shape as the existing PoNo checks, an array of strings against r[...] of each DataRow. The grid values for these columns are probably strings, as PoNo is. Because Customer_Name and Supplier_Name sit in the middle of the line, this also checks that fields after the amount land in the right columns when the names differ.

For the multi-file screen, a new test loads two workbooks through Xlsx: the first with PO-1 under the default names, the second with PO-2 under the other pair. It checks the same two columns in the same order. The existing merge test's comment says OpenFiles gathers the files in untyped columns, rows of the first file first. So the expected order is the first file's names, then the second's.

I use packs 1 and 2. That gives delivery days 11/12/2026 and 12/12/2026, and both read the same way whichever of day or month comes first. This test therefore does not lean on the date-typing difference the older merge test exercises. Any failure here is about the names alone.

I leave the Non-AN screen's row filter test alone. It drops rows with an empty cell among the first five columns, and customer and supplier are columns L and M, so the new overload adds nothing there. The export test also stays as it is. Its single header pair comes from one place by design, and the names it expects are the defaults every one of its rows still carries.

@@ -35,9 +35,16 @@
 
     static string Line(string po, string item, int pack, string amount)
     {
+        // Rows built this way name Dravonor as customer and Kim Long as supplier.
+        return Line(po, item, pack, amount, "Dravonor", "Kim Long");
+    }
+
+    static string Line(string po, string item, int pack, string amount, string customer, string supplier)
+    {
         // The day is 1 followed by pack, so pack 1 gives 11/12/2026 and pack 3 gives 13/12/2026;
-        // every row names Dravonor and Kim Long.
-        return po + "," + item + "," + pack + ",Gear " + po + ",GR-" + pack + ",PCS,10,8,1.5,1" + pack + "/12/2026," + amount + ",Dravonor,Kim Long,INV-9,08:30,02/12/2026";
+        // customer and supplier fill Customer_Name and Supplier_Name, columns L and M, and must
+        // hold no comma, since Csv and Xlsx both split rows on commas.
+        return po + "," + item + "," + pack + ",Gear " + po + ",GR-" + pack + ",PCS,10,8,1.5,1" + pack + "/12/2026," + amount + "," + customer + "," + supplier + ",INV-9,08:30,02/12/2026";
     }
 
     string Csv(params string[] lines)
@@ -83,6 +90,14 @@
         return (DataTable)screen.Controls.OfType<DataGridView>().Single().DataSource;
     }
 
+    static string[] Labels(string pdf)
+    {
+        // This needs pdftotext on the path; the final - sends the text to standard output.
+        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+        // Dropping empty pieces leaves one piece per label that starts with Supplier:.
+        return pdftotext.StandardOutput.ReadToEnd().Split(new[] { "Supplier:" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void StartShowsHomeAndEachSupplierTypeOpensItsScreen()
     {
@@ -110,17 +125,24 @@
     }
 
     [Fact]
+    public void CsvKeepsTheCustomerAndSupplierOfEachRow()
+    {
+        var screen = Screen<f_001_EDI_Suppliers>(0);
+        Assert.Equal("", screen.OpenFiles(Csv(Line("PO-1", "IT-1", 1, "10"), Line("PO-2", "IT-2", 2, "20", "Customer Two", "Supplier Two"))));
+        DataTable table = Grid(screen);
+        Assert.Equal(new[] { "Dravonor", "Customer Two" }, table.Rows.Cast<DataRow>().Select(r => r["Customer_Name"]));
+        Assert.Equal(new[] { "Kim Long", "Supplier Two" }, table.Rows.Cast<DataRow>().Select(r => r["Supplier_Name"]));
+    }
+
+    [Fact]
     public void LabelsCarryEachRowsValues()
     {
         var screen = Screen<f_001_EDI_Suppliers>(0);
         screen.OpenFiles(Csv(Line("PO-1", "IT-1", 4, "10"), Line("PO-2", "IT-2", 7, "20")));
         string pdf = Path.Combine(dir, "labels.pdf");
         Assert.Equal("", screen.WriteLabels(pdf));
-        // This needs pdftotext on the path; the final - sends the text to standard output.
-        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-        // Dropping empty pieces leaves one piece per label that starts with Supplier:, so two rows
-        // must give two pieces.
-        string[] labels = pdftotext.StandardOutput.ReadToEnd().Split(new[] { "Supplier:" }, StringSplitOptions.RemoveEmptyEntries);
+        // Two rows must give two labels.
+        string[] labels = Labels(pdf);
         Assert.Equal(2, labels.Length);
         for (int i = 0; i < 2; i++)
         {
@@ -130,6 +152,28 @@
             Assert.Contains("Pack Count: " + (i == 0 ? 4 : 7), labels[i]);
             Assert.Contains("Dravonor", labels[i]);
             Assert.Contains("Ver: 1.0 20191210", labels[i]);
+        }
+    }
+
+    [Fact]
+    public void EachLabelNamesTheCustomerAndSupplierOfItsOwnRow()
+    {
+        var screen = Screen<f_001_EDI_Suppliers>(0);
+        Assert.Equal("", screen.OpenFiles(Csv(Line("PO-1", "IT-1", 4, "10"), Line("PO-2", "IT-2", 7, "20", "Customer Two", "Supplier Two"))));
+        string pdf = Path.Combine(dir, "labels.pdf");
+        Assert.Equal("", screen.WriteLabels(pdf));
+        string[] labels = Labels(pdf);
+        Assert.Equal(2, labels.Length);
+        // With the same names on every row a label that took them from the first row would pass,
+        // so each label must name its own pair and not the other row's.
+        string[] customers = { "Dravonor", "Customer Two" };
+        string[] suppliers = { "Kim Long", "Supplier Two" };
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains(suppliers[i], labels[i]);
+            Assert.DoesNotContain(suppliers[1 - i], labels[i]);
+            Assert.Contains(customers[i], labels[i]);
+            Assert.DoesNotContain(customers[1 - i], labels[i]);
         }
     }
 
@@ -192,4 +236,15 @@
         // differing date types still combine.
         Assert.Equal(new[] { "PO-1", "PO-2", "PO-3" }, Grid(screen).Rows.Cast<DataRow>().Select(r => r["PoNo"]));
     }
+
+    [Fact]
+    public void TwoFilesKeepTheCustomerAndSupplierOfEachRow()
+    {
+        var screen = Screen<f_003_Multi_Select_File>(2);
+        // Packs 1 and 2 give 11/12/2026 and 12/12/2026, which read alike either way round.
+        Assert.Equal("", screen.OpenFiles(Xlsx(Line("PO-1", "IT-1", 1, "10")), Xlsx(Line("PO-2", "IT-2", 2, "20", "Customer Two", "Supplier Two"))));
+        DataTable table = Grid(screen);
+        Assert.Equal(new[] { "Dravonor", "Customer Two" }, table.Rows.Cast<DataRow>().Select(r => r["Customer_Name"]));
+        Assert.Equal(new[] { "Kim Long", "Supplier Two" }, table.Rows.Cast<DataRow>().Select(r => r["Supplier_Name"]));
+    }
 }
